File links in the project file cell only open correctly when a relative path happens to begin with a slash. A path such as docs/a.pdf is glued straight onto the end of the services host, so the device is sent to a host name that does not exist instead of to the document. Both the plain link command and the Arabic file command do this. Relative paths should open the right document with or without the leading slash, identically in both commands. Links that already carry a portal host, and paths that open today, must keep working.

Both commands decide what to open in the same way. They lower-case the link, look for either of the two portal hosts in it, and pass the link to the launcher untouched if one is found. Otherwise they put the services host in front of the value with plain string concatenation. The host literal ends without a slash, so the result is a usable address only when the value supplies the separator itself.

With /docs/a.pdf the present lines give the services host followed by /docs/a.pdf, which is right. With docs/a.pdf they give the services host with docs stuck to the end of its name, followed by /a.pdf. That still looks like an address, but the host part is wrong, so the user most likely gets a browser error rather than the document. The existing comment even says that no separator is added, so the code leans on an assumption about the data that nothing in these lines enforces.

The rule is also written out twice, once for the string argument and once for ArabicFilePath. Correcting the concatenation in each branch would work, but it would leave two copies of a rule that is now slightly longer, and the remark that the second is the same as the first would hold only as long as someone keeps them in step. I prefer to rewrite the decision as one private static method that takes a link and returns the address to open, with both commands calling it. The two host strings become constants, because each is otherwise repeated in both commands' comparisons, and the services host again in the prefix.

Another option is to build the address with the two-argument Uri constructor, which resolves a relative reference against a base. I decide against it because it does more than join: a value that is already absolute would replace the base entirely, and a path starting with two slashes would be read as a new host. Those are different results from today's for values that have nothing to do with the missing separator. A check on the first character changes only the case that is broken.

The first character needs slightly more care than a test for a forward slash. A value like \docs\a.pdf gets the host in front of it today, and Uri reads backslashes as slashes in a web address, so that form can already work. If I added a slash before it, the path would start with two, and a server may treat that as a different path. So a leading backslash counts as a separator too, and such a value is concatenated exactly as it is now. Under the new lines /docs/a.pdf also gives the same string as before, while docs/a.pdf becomes the services host, a slash, and docs/a.pdf.

A few other inputs deserve a thought. An empty string gives the bare host today and the host with a trailing slash afterwards, which is the same address. A value that begins with a question mark gains a slash before the query, which is again equivalent. A value that begins with a colon and a port number would stop being read as a port, but that is an implausible thing to store as a file path. A link to some unrelated site is still treated as a path on the services host; it does not open properly now and this work does not try to change that.

I keep the host match as it stands, including the lower-casing and the fact that the host may sit anywhere in the string, so every link that is passed through untouched today still is. The method returns the caller's own string in that case, not the lower-cased copy, since paths can be case-sensitive on the server.

The method is called inside the main-thread callback, where the comparison happens now. That way a missing link fails at the same point as before, and the command's task still finishes before the link opens. The public command properties keep their names and types, so bindings are unaffected. The file's opening summary says the host is simply prepended, so it has to mention the slash.

A test should pin the resolved address for a path with a leading slash, one without, one with a leading backslash, and a mixed-case link on each portal host, which must come back with its case intact. The method is private, so in practice that probably means running each command against a stubbed launcher or checking by hand on a device. The Arabic command should be exercised with the same values, because agreement between the two is half of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Provides a project-file cell view with two commands that open a file link with the device
  * launcher. Links already containing one of the two portal host URLs open as given, and any other
- * value gets the services host prepended.
+ * value is treated as a path on the services host, with the slash between them supplied when the
+ * value does not start with one.
  */
 namespace RenbeBex.Views.Ibda.CompleteProject {
     using System;
@@ -12,6 +13,10 @@
 
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class _FileTemplateCell : global::Xamarin.Forms.ContentView {
+
+        // The two portal hosts, in lower case and without a trailing slash.
+        private const string PortalHostUrl = "https://www.portal.example";
+        private const string ServicesHostUrl = "https://services.portal.example";
         
         public _FileTemplateCell() {
             this.InitializeComponent();
@@ -36,22 +41,34 @@
                        // before the link actually opens.
                        Device.BeginInvokeOnMainThread(async () =>
                    {
-                       // Lowercasing makes the host match case-insensitive, and Contains accepts
-                       // the host anywhere in the string.
-                       if (fileLink.ToLower().Contains("https://www.portal.example") || fileLink.ToLower().Contains("https://services.portal.example"))
-                       {
-                           await Launcher.OpenAsync(fileLink);
-                       }
-                       else
-                       {
-                           // A relative path such as /docs/a.pdf is appended directly after the
-                           // services host, with no separator added.
-                           await Launcher.OpenAsync("https://services.portal.example" + fileLink);
-                       }
+                       await Launcher.OpenAsync(ResolveFileLink(fileLink));
                    });
 
                    });
             }
+        }
+
+        /// <summary>
+        /// Returns the address to open for a file link. A link that already contains one of the two
+        /// portal hosts comes back as given; any other value is a path on the services host.
+        /// </summary>
+        private static string ResolveFileLink(string fileLink)
+        {
+            // Lowercasing makes the host match case-insensitive, and Contains accepts the host
+            // anywhere in the string.
+            string lowerLink = fileLink.ToLower();
+            if (lowerLink.Contains(PortalHostUrl) || lowerLink.Contains(ServicesHostUrl))
+            {
+                return fileLink;
+            }
+
+            // A leading backslash is read as a slash in a web address, so it separates as well.
+            if (fileLink.StartsWith("/", StringComparison.Ordinal) || fileLink.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return ServicesHostUrl + fileLink;
+            }
+
+            return ServicesHostUrl + "/" + fileLink;
         }
 
         public RenbeBex.Helpers.IAsyncCommand<RenbeBex.Services.IbdaService.ProjectFile> OpenProjectFileArURL
@@ -64,14 +81,7 @@
                        Device.BeginInvokeOnMainThread(async () =>
                    {
                        // Same rule as OpenLink, applied to the project file's ArabicFilePath.
-                       if (projectFile.ArabicFilePath.ToLower().Contains("https://www.portal.example") || projectFile.ArabicFilePath.ToLower().Contains("https://services.portal.example"))
-                       {
-                           await Launcher.OpenAsync(projectFile.ArabicFilePath);
-                       }
-                       else
-                       {
-                           await Launcher.OpenAsync("https://services.portal.example" + projectFile.ArabicFilePath);
-                       }
+                       await Launcher.OpenAsync(ResolveFileLink(projectFile.ArabicFilePath));
 
                    });
 
